The tab group code is harder to read than its job warrants. Simple walks over the button array use hand-advanced counters with names like num and num2, arrays are copied into extra locals before being looped over, and the change vote goes through a cast, a copy and a second alias. Adding or removing a veto handler spells out delegate plumbing by hand. Please bring these parts to plain, current C# so the selection rules can be read at a glance. Behaviour must stay the same for callers: same votes, same order, same fallbacks, same events.

The logic in this group is small: ask the veto handlers, store an index, mark one button, move away from a disabled tab. What makes it slow to read is the way the loops and delegates are written. Counters are declared outside while loops and advanced at the bottom, array references are copied into locals that serve no purpose, and names such as flag, array2, num and num2 say nothing about what they hold. I want the text to match how simple the rules are, without altering any rule.

The vote in the SelectedIndex setter is the clearest case. It takes the invocation list, casts every element through LINQ, copies the result to an array, assigns that array to a second variable and loops over the second one. GetInvocationList already returns an array separate from the field, and a delegate is immutable, so a handler that subscribes or unsubscribes during the vote cannot disturb the walk. A foreach evaluates its source once, so looping directly over that result gives the same protection.

GetInvocationList is typed as an array of Delegate, so the loop variable has to keep its explicit type. With ButtonGroupCanChangeEvent written out, foreach inserts the cast for each element; with var it would not compile as a call taking two integers. All entries of a combined delegate share one type, so casting one at a time instead of all at the start cannot fail halfway through the vote.

I am careful not to turn the vote into something like All, tempting as that is. The present loop calls each handler and then combines the answer with &=, so every handler runs even after a refusal. With votes true, false, true, the present lines make three calls and end with flag false. The new lines also make three calls and end with isAllowed false. All would stop after the second call, and a handler relying on being asked would notice.

For CanChange, the accessors call Delegate.Combine and Delegate.Remove and cast the result back. On a delegate-typed field, += and -= mean exactly that, including the cast, so the shorter form is equivalent. The Contains check in front of the add stays where it is, which keeps the intent that subscribing the same method twice leaves one entry.

Once the cast and copy are gone, the setter no longer needs System.Linq, and I drop the import. The one thing that looks as if it might depend on it is the Contains call on the delegate. Enumerable.Contains works on sequences, and a delegate is not one, so that call must already resolve to an extension of the program's own. A build confirms that straight away. The System import stays, because the array helpers I use below live there.

SetButtons has two counted loops, one destroying the old buttons and one adopting the new ones. Neither uses its counter for anything but indexing, so foreach expresses both. The order within each is unchanged: old buttons are destroyed from first to last, then each new one is parented with false and activated. The later comparison uses num2, a saved copy of the new array's length, and reading _buttons.Length there gives the same number. With a stored index of 3 and a new array of two buttons, both forms see 3 >= 2 and fall back to 0.

The comment at the top of SetButtons says the new array must not be null because its Length is read below. After the change the first thing to touch it is the foreach, which also throws a NullReferenceException on a null array. The requirement stands and so does the exception type, but the stated cause would be slightly off, so I reword the comment to say the array is walked.

In EnableTab and DisableTab the button is fetched into a local, its Interactable flag is read through that local, and then it is written through _buttons[index] again. That makes a reader wonder whether the two could differ. Using the local for both settles it. I keep the check before each write, because the Interactable setter may do visual work, and writing an unchanged value could then have an effect it does not have today.

The fallback search in DisableTab is a while loop with a break whose real meaning is the first interactable button. Array.FindIndex says that directly. Take four buttons with 2 selected and 0 not interactable, and disable 2. The present loop skips 0, stops at 1 and assigns SelectedIndex = 1; FindIndex returns 1 and the same assignment follows. If nothing is interactable, the present loop ends without assigning, while FindIndex returns -1, so the assignment has to be guarded by a check for zero or more. Leaving out that guard would store -1, and that is the one real trap here.

OnButtonClicked is the same kind of search with a different miss rule: an unknown button maps to index 0. Array.IndexOf gives -1 on a miss and Mathf.Max lifts that to 0. Clicking the third of three buttons yields 2 in both versions, and a button not in the array yields 0 in both. IndexOf compares through Equals rather than ==, but Unity's Object defines both on the same identity comparison, so the result agrees unless PRITANORButton overrides Equals, which is unlikely for a component.

The subscribe and unsubscribe helpers, and SelectButton, already use foreach but first copy _buttons into a local. A foreach takes its own reference to the array when it starts, so the copy guards against nothing extra. I loop over the field directly and call the element button. The null checks on individual buttons in the two subscription helpers stay, since empty slots are tolerated there today.

I considered going further, for instance using null-conditional calls or merging the two subscription helpers into one with a flag. The first depends on the language level the project compiles with, which still has to be checked, and the second trades two obvious methods for one with a mode. Neither makes the selection rules easier to follow, so I leave them out and stay with constructs that any C# version with lambdas accepts.

A test for this should pin the places where a careless rewrite would drift. Three veto handlers voting true, false, true should each be called once and leave the index alone. Disabling the selected tab should land on the first interactable button, and with none available the index should stay put and not become -1. Replacing the buttons with an array too short for the stored index should reset the index to 0. Callers should notice nothing, since the public members keep their names, signatures and results.

@@ -7,7 +7,6 @@
  * clicks.
  */
 using System;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -56,12 +55,12 @@
 			{
 				if (!_canChange.Contains(value))
 				{
-					_canChange = (ButtonGroupCanChangeEvent)Delegate.Combine(_canChange, value);
+					_canChange += value;
 				}
 			}
 			remove
 			{
-				_canChange = (ButtonGroupCanChangeEvent)Delegate.Remove(_canChange, value);
+				_canChange -= value;
 			}
 		}
 
@@ -73,19 +72,17 @@
 			}
 			set
 			{
-				bool flag = true;
-				// The invocation list is copied up front so handlers added or removed during the
-				// vote do not affect this change.
-				ButtonGroupCanChangeEvent[] array = _canChange.GetInvocationList().Cast<ButtonGroupCanChangeEvent>().ToArray();
-				ButtonGroupCanChangeEvent[] array2 = array;
-				foreach (ButtonGroupCanChangeEvent buttonGroupCanChangeEvent in array2)
+				bool isAllowed = true;
+				// GetInvocationList returns a separate array and is called once, so handlers added
+				// or removed during the vote do not affect this change.
+				foreach (ButtonGroupCanChangeEvent canChange in _canChange.GetInvocationList())
 				{
 					// The handler is called before the &, so every handler runs even after one has
-					// refused; for example, votes true, false, true leave flag false and nothing
-					// changes.
-					flag &= buttonGroupCanChangeEvent(_selectedButtonIndex, value);
-				}
-				if (flag)
+					// refused; for example, votes true, false, true leave isAllowed false and
+					// nothing changes.
+					isAllowed &= canChange(_selectedButtonIndex, value);
+				}
+				if (isAllowed)
 				{
 					// The value is stored without a range check, and OnChanged fires even when the
 					// index is unchanged.
@@ -110,32 +107,26 @@
 		public void SetButtons(PRITANORButton[] buttons)
 		{
 			// Old buttons are unhooked before their GameObjects are destroyed; the new array must
-			// not reuse any of them, and it must not be null because its Length is read below.
+			// not reuse any of them, and it must not be null because it is walked below.
 			UnsubscribeButtons();
 			if (_buttons != null)
 			{
-				int i = 0;
-				int num = _buttons.Length;
-				while (i < num)
-				{
-					UnityEngine.Object.DestroyImmediate(_buttons[i].gameObject);
-					i++;
+				foreach (PRITANORButton button in _buttons)
+				{
+					UnityEngine.Object.DestroyImmediate(button.gameObject);
 				}
 			}
 			_buttons = buttons;
-			int j = 0;
-			int num2 = _buttons.Length;
-			while (j < num2)
+			foreach (PRITANORButton button in _buttons)
 			{
 				// Passing false keeps the button's local position, rotation and scale when it
 				// moves under this group.
-				_buttons[j].transform.SetParent(base.transform, false);
-				_buttons[j].gameObject.SetActiveIfNeed(true);
-				j++;
+				button.transform.SetParent(base.transform, false);
+				button.gameObject.SetActiveIfNeed(true);
 			}
 			SubscribeButtons();
-			// The stored index is kept unless the new array is shorter than it; then it falls back to 0.
-			if (_selectedButtonIndex >= num2)
+			// The stored index is kept unless it is past the end of the new array; then it falls back to 0.
+			if (_selectedButtonIndex >= _buttons.Length)
 			{
 				_selectedButtonIndex = 0;
 			}
@@ -161,10 +152,10 @@
 			// The selected tab is enabled too, since it may have been disabled while selected.
 			if (_buttons != null && index >= 0 && index < _buttons.Length)
 			{
-				PRITANORButton pritaNorButton = _buttons[index];
-				if (!pritaNorButton.Interactable)
-				{
-					_buttons[index].Interactable = true;
+				PRITANORButton button = _buttons[index];
+				if (!button.Interactable)
+				{
+					button.Interactable = true;
 				}
 			}
 		}
@@ -173,10 +164,10 @@
 		{
 			if (_buttons != null && index >= 0 && index < _buttons.Length)
 			{
-				PRITANORButton pritaNorButton = _buttons[index];
-				if (pritaNorButton.Interactable)
-				{
-					_buttons[index].Interactable = false;
+				PRITANORButton button = _buttons[index];
+				if (button.Interactable)
+				{
+					button.Interactable = false;
 				}
 				// When the selected tab is disabled, selection moves to the first interactable
 				// button in array order through SelectedIndex, so CanChange can still veto it. For
@@ -184,16 +175,10 @@
 				// disabling 2 selects 1. If no button is interactable, the selection stays put.
 				if (index == _selectedButtonIndex)
 				{
-					int i = 0;
-					int num = _buttons.Length;
-					while (i < num)
-					{
-						if (_buttons[i].Interactable)
-						{
-							SelectedIndex = i;
-							break;
-						}
-						i++;
+					int firstInteractable = Array.FindIndex(_buttons, candidate => candidate.Interactable);
+					if (firstInteractable >= 0)
+					{
+						SelectedIndex = firstInteractable;
 					}
 				}
 			}
@@ -223,12 +208,11 @@
 		{
 			if (_buttons != null)
 			{
-				PRITANORButton[] buttons = _buttons;
-				foreach (PRITANORButton pritaNorButton in buttons)
-				{
-					if (pritaNorButton != null)
-					{
-						pritaNorButton.OnClick -= OnButtonClicked;
+				foreach (PRITANORButton button in _buttons)
+				{
+					if (button != null)
+					{
+						button.OnClick -= OnButtonClicked;
 					}
 				}
 			}
@@ -238,12 +222,11 @@
 		{
 			if (_buttons != null)
 			{
-				PRITANORButton[] buttons = _buttons;
-				foreach (PRITANORButton pritaNorButton in buttons)
-				{
-					if (pritaNorButton != null)
-					{
-						pritaNorButton.OnClick += OnButtonClicked;
+				foreach (PRITANORButton button in _buttons)
+				{
+					if (button != null)
+					{
+						button.OnClick += OnButtonClicked;
 					}
 				}
 			}
@@ -260,27 +243,17 @@
 
 		private void OnButtonClicked(PRITANORButton button)
 		{
-			// A button not found in the array falls back to index 0.
-			int num = 0;
-			for (int i = 0; i < _buttons.Length; i++)
-			{
-				if (_buttons[i] == button)
-				{
-					num = i;
-					break;
-				}
-			}
-			SelectedIndex = num;
+			// IndexOf gives -1 for a button not found in the array; Max turns that into index 0.
+			SelectedIndex = Mathf.Max(0, Array.IndexOf(_buttons, button));
 		}
 
 		private void SelectButton(PRITANORButton targetButton)
 		{
 			if (_buttons != null)
 			{
-				PRITANORButton[] buttons = _buttons;
-				foreach (PRITANORButton pritaNorButton in buttons)
-				{
-					pritaNorButton.Selected = (pritaNorButton == targetButton);
+				foreach (PRITANORButton button in _buttons)
+				{
+					button.Selected = (button == targetButton);
 				}
 			}
 		}
